If Steam is not running when the game starts, the integration gives up for the whole session. Every achievement earned after that is silently dropped, even if the player opens Steam a minute later. An unlock that Steam does not accept at that moment is lost the same way. The game should keep trying to reach Steam while it runs and hand over achievements earned in the meantime, unless they have since been cleared. It should also recover after the integration object is switched off and on, reporting Steam as inactive in between. The in-game record of offline unlocks stays as it is, and repeated failures must not flood the log.

The connection is attempted exactly once, in Awake. If SteamClient.Init throws, the catch block sets SteamIsActive to false and logs the exception, and none of the code here tries again. UnlockAchievement then returns on its first check, without telling Steam and without remembering that anything was asked. The two behaviours together are the problem: the failure is permanent for the session, and each unlock during it vanishes.

The loss matters because unlocks are requested at the moment something happens in play, such as a first craft or a first sip. Some of those moments probably come only once per save, so the player may get no second chance. Relying on callers to ask again would also spread Steam's availability across many gameplay classes. Remembering the request belongs in the component that owns the connection.

Take a start without Steam, then UnlockAchievement("Better than fists", 10). Under the present lines SteamIsActive is false, the method returns, and opening Steam later changes nothing. Under the new lines the ID goes into pendingUnlocks. Once 30 seconds of unscaled time have accumulated, Update calls Init again; if it succeeds, the achievement is triggered in that same pass. When Steam then shows it as unlocked, the ID leaves the set. Otherwise it waits for another interval.

That last condition is needed because a successful Init probably does not mean the user's stats have arrived, and a trigger sent too early may have no effect. I therefore read State straight after Trigger and treat only true as delivered. The same check serves a normal call while Steam is active: today the result of Trigger is ignored, whereas now a request that leaves State false is kept. An ID that Steam does not know would stay in the set until the game closes, at the cost of one attempt per interval, which I accept.

I considered setting the GameStats flag while offline too, since the game would then show the achievement at once. I decided against it. Callers may consult that flag before asking again, and a flag saved without a Steam unlock could then block it for good after a restart. Setting it at delivery is no better, because the stats object may by then belong to a different save. So offline requests leave achievementsUnlocked alone, as they do now: index 10 stays false in the example until a call is made with Steam active. The delayed delivery concerns Steam only.

The pending IDs live in a HashSet, so a caller that repeats the same request while offline adds nothing. They are held in memory and not written to disk, which means an achievement earned in a session where Steam never appears is still lost at exit. Persisting them would need a stored format and a decision about which player they belong to, and that goes beyond this need.

Awake has a detail that would undermine the retry. A duplicate calls Destroy on its GameObject but carries on into the connection code. If the kept instance failed earlier and Steam is now available, the duplicate could connect, leaving the client initialised while the kept instance still has SteamIsActive at false. The kept instance's next Init would then probably be rejected because the client is already up. Returning right after Destroy leaves a single object in charge of the connection.

OnDisable needs attention for a similar reason. It shuts the client down but leaves SteamIsActive true, so an object that is enabled again believes it is connected and would never retry. I set the flag to false there and detach AchievementChanged from OnAchievementProgress, since the next successful connection attaches it again and would otherwise double it. The shutdown itself still happens only for the kept instance. After re-enabling, reconnection can take up to one interval, and unlocks requested until then are queued.

ClearAchievement must also know about the queue. If an ID is waiting and someone clears it, a later delivery would bring back the very achievement that was cleared. Removing it from the set first closes that gap. The Steam call and the sound that follow remain as they are.

For timing I use Time.unscaledDeltaTime, so a pause that sets the time scale to zero does not stop the attempts. Thirty seconds is a compromise between a prompt recovery and repeated Init calls; whether a failed Init causes a noticeable hitch on slower machines still has to be checked. The timer runs only when there is something to do, meaning Steam is inactive or an unlock is waiting. RunCallbacks keeps its place at the top of Update, so incoming callbacks are handled before a delivery attempt. Only the first failure in a row is logged, because otherwise an hour offline would write about 120 exceptions; a success resets that.

A test should pin down that an unlock requested while inactive is absent from Steam at first and present after a later successful connection, with the local flag still false. Another should clear a queued ID and confirm that delivery does not restore it. A third should disable and re-enable the object, expecting SteamIsActive to go false and then true again after the interval. A last one should add a duplicate while the kept instance is disconnected and check that the duplicate makes no connection of its own.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent object that starts the Steam client, pumps its callbacks every frame and
- * shuts it down on disable. Init failures are caught, and SteamIsActive is set to false instead.
- * UnlockAchievement records the unlock in GameStats and triggers it on Steam. Other calls query or
- * clear achievements by ID.
+ * shuts it down on disable. Init failures are caught, and SteamIsActive is set to false instead;
+ * the connection is then tried again at intervals while the game runs.
+ * UnlockAchievement records the unlock in GameStats and triggers it on Steam. Unlocks that Steam
+ * cannot take yet are kept in memory and delivered later. Other calls query or clear achievements
+ * by ID.
  */
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
 using UnityEngine;
@@ -15,6 +18,14 @@
 
     private const uint steamAppIdPlaceholder = 480;
 
+    // Seconds between attempts to reconnect or to deliver pending unlocks.
+    private const float retryInterval = 30f;
+    private float retryTimer;
+    private bool connectFailureLogged;
+
+    // IDs of achievements that were earned but that Steam has not taken yet.
+    private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
     private void Awake()
     {
         // A second copy destroys its own GameObject, and the first one stays as instance across
@@ -22,24 +33,30 @@
         if (instance != null)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-        }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+        ConnectToSteam();
+    }
+
+    private void ConnectToSteam()
+    {
         try
         {
             SteamClient.Init(steamAppIdPlaceholder);
             PrintYourName();
             SteamUserStats.OnAchievementProgress += AchievementChanged;
             SteamIsActive = true;
-
+            connectFailureLogged = false;
         }
         catch (System.Exception e)
         {
             SteamIsActive = false;
-            Debug.Log(e);
+            // Attempts repeat, so only the first failure in a row is logged.
+            if (!connectFailureLogged) Debug.Log(e);
+            connectFailureLogged = true;
         }
 
     }
@@ -63,28 +80,67 @@
         // Steam callbacks, including the OnAchievementProgress handler, run only when this is
         // pumped.
         SteamClient.RunCallbacks();
+        RetrySteam();
+    }
+
+    private void RetrySteam()
+    {
+        if (SteamIsActive && pendingUnlocks.Count == 0)
+            return;
+
+        // Unscaled time, so that attempts go on while the game is paused.
+        retryTimer += Time.unscaledDeltaTime;
+        if (retryTimer < retryInterval)
+            return;
+        retryTimer = 0f;
+
+        if (!SteamIsActive) ConnectToSteam();
+        if (SteamIsActive) pendingUnlocks.RemoveWhere(TriggerOnSteam);
+    }
+
+    // Returns whether Steam shows the achievement as unlocked afterwards. It may not, for example
+    // while the user's stats have not arrived yet.
+    private bool TriggerOnSteam(string ID)
+    {
+        Achievement achievement = new Achievement(ID);
+        achievement.Trigger();
+        return achievement.State;
     }
 
     private void OnDisable()
     {
         // Only the kept instance shuts Steam down; a destroyed duplicate must not.
-        if (instance == this) SteamClient.Shutdown();
+        if (instance != this)
+            return;
+
+        // Update connects again if the object is re-enabled, which also re-adds the handler.
+        SteamUserStats.OnAchievementProgress -= AchievementChanged;
+        SteamIsActive = false;
+        SteamClient.Shutdown();
     }
 
     public void UnlockAchievement(string ID, int ach_Index)
     {
         if (!SteamIsActive)
+        {
+            // The local flag stays unset, so that it never claims an unlock Steam has not seen.
+            pendingUnlocks.Add(ID);
             return;
+        }
 
-        Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement(ID);
         // The local flag is set before the Steam trigger, so ach_Index must be a valid index into
         // achievementsUnlocked.
         GameStats.instance.achievementsUnlocked[ach_Index] = true;
-        achievement.Trigger();
+        if (TriggerOnSteam(ID))
+            pendingUnlocks.Remove(ID);
+        else
+            pendingUnlocks.Add(ID);
     }
 
     public void ClearAchievement(string ID)
     {
+        // A pending unlock would otherwise bring the achievement back later.
+        pendingUnlocks.Remove(ID);
         Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement(ID);
         achievement.Clear();
         AudioManager2.instance.PlaySound("Cancel");
